Storage access is tracked per kind of service, not per service instance. If two instances of the metadata service both obtain read access, the first to release clears it for both, and a storage move can then start while the second is still reading. Downloads and the move have the same flaw. Access should count as held until every instance that obtained it has released it, and a release from an instance that holds nothing should free nothing. Requests should be answered as they are now. An instance that goes away without releasing should be neither kept in memory nor counted forever.

The context keeps three booleans, one each for read, write and move, and picks one by the runtime type of the object passed in. That answers whether some metadata service is reading, but not which one, or how many. The release side has the same blind spot, and its summary says so outright: any instance of a matching type clears that type's flag. The rest of the class trusts those booleans to decide whether a move may begin, so a flag that drops too early is a move that begins too early.

A concrete sequence shows it. Metadata instances A and B exist, nothing is held and storage validates. A requests and IsReadLockHeld becomes true. B requests, the first operand of the condition is already true, and B gets true. A releases and IsReadLockHeld is set to false, although B has released nothing. A move request now finds all three flags false, sets IsMoveLockHeld and returns true. B is still reading the files that are being relocated.

Two live instances are not far-fetched here. The three services pass themselves to RequestLock and ReleaseLock, and an Android service can be destroyed and created again while asynchronous work started by the earlier instance is still finishing. A late release from the old instance then lands on the flag that the new one depends on. I infer that pattern from the platform and not from the services' own code, but the context hands out access by instance and should take it back the same way.

So the fact I want to store is the set of instances holding each kind of access, with the booleans derived from it. The three properties keep their names and types and stay publicly readable; only the private setters go. The details fragment, the library details activity and the audio service read IsMoveLockHeld, and they go on reading a plain bool.

A counter per kind looks cheaper, but it does not fit how requests behave. The same holder may ask again and is told true, so a counter would climb to two and a single release would leave one hold behind for good. Recording the instance itself makes a repeated request harmless: Hold removes any earlier entry for the caller before adding one, so one release is enough however often it asked. A counter also cannot tell a release by a holder from a release by a stranger, which is half of the problem.

Refusing a second instance outright is the other option, with a single owner per kind. I reject it because it changes what requests return today. B currently gets true while A holds read, and the services probably rely on that after a restart. Letting B join keeps that answer, and it joins without a fresh validation, exactly as the short-circuit has it now. The same goes for a second instance of the move service: it is told true at present and still is, but now it has to release for itself as well.

The request conditions need care, since they mix assignment with precedence. For read and write, the held check and the "no move and storage validates" check go inside parentheses, and Hold follows as the last operand. It runs only when the answer is going to be true, and it always returns true, so it never alters the result. For the move, the present expression reduces to "move already held, or neither read nor write held". With read held and move free, both forms give false; with the move held, both give true.

In the sequence above, the read list contains A and B after the two requests. A's release leaves B in it, IsReadLockHeld remains true, and the move request evaluates to false and records nothing. Once B releases, the list is empty and the next move request returns true. If A asks twice and releases once, the list goes from one entry to one entry to none, so a single instance sees what it sees today.

The lists need protection because a release does not go through the semaphore. Making it do so is tempting, but ReleaseLock is synchronous, and a request holds the semaphore while it awaits ValidateStorage. Blocking on that from the main thread could stall it, and could deadlock if the validation has to resume there. A separate gate, taken only for short list operations and never across an await, avoids this. Grants remain serialised by the semaphore, so during validation another kind of access can be released but not granted, and the earlier check that no move is held stays good.

Strong references would make a static context pin a destroyed service in memory whenever it forgets to release. I use weak references, and IsHeld discards dead entries before counting. Work that is still running and uses its service keeps that service reachable, so it keeps counting. A forgotten hold lasts until garbage collection, which is not a precise moment, but it does end. Identity is compared with ReferenceEquals, because a service type may define its own equality and only the very same object should match.

One behaviour does change on purpose: an instance that never obtained access can no longer clear somebody else's. If a service relies on a fresh instance releasing on behalf of an earlier one, that cleanup stops working until the earlier instance is collected, so the release paths in the three services should be checked for it. Unknown caller types still reach the same NotImplementedException, and the debug messages keep their wording, though the values they print now come from the lists.

Tests should pin the two-reader sequence first, with the move refused after the first release and granted after the second. Beside it belong a repeated request followed by a single release, a release by a non-holder that leaves the flag up, and read and write held together. The same overlap is worth covering for the download and move services. The case of a collected holder is harder to test reliably, since it needs a forced collection, and I would keep it apart from the deterministic ones.

@@ -1,11 +1,13 @@
 /*
  * Arbitrates storage access between metadata reading, torrent downloading and the storage move,
  * picking the flag by the caller's runtime type. RequestLock does its check-and-set while holding
- * one static semaphore, so concurrent requests see consistent flags. ReleaseLock clears a flag
- * without taking that semaphore. Read and write may be held together, but neither is granted while
- * the move is held. The move is granted only when no flag is held, and read and write also require
- * ValidateStorage to pass.
+ * one static semaphore, so concurrent requests see consistent flags. Each flag is derived from the
+ * instances holding that access and stays up until all of them have released. ReleaseLock withdraws
+ * only the calling instance, without taking that semaphore. Read and write may be held together,
+ * but neither is granted while the move is held. The move is granted only when neither read nor
+ * write is held, and a first read or write also requires ValidateStorage to pass.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Babel.Android.Utils;
@@ -20,9 +22,18 @@
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
         public static SyncStorageContext Instance { get; } = new SyncStorageContext();
-        public bool IsReadLockHeld { get; private set; }
-        public bool IsWriteLockHeld { get; private set; }
-        public bool IsMoveLockHeld { get; private set; }
+        public bool IsReadLockHeld => IsHeld(readHolders);
+        public bool IsWriteLockHeld => IsHeld(writeHolders);
+        public bool IsMoveLockHeld => IsHeld(moveHolders);
+
+        // Guards the lists below. It is never held across an await, so ReleaseLock does not have
+        // to wait for a running storage validation.
+        private readonly object holdersGate = new object();
+
+        // Weak, so that this static context does not keep a destroyed service in memory.
+        private readonly List<System.WeakReference> readHolders = new List<System.WeakReference>();
+        private readonly List<System.WeakReference> writeHolders = new List<System.WeakReference>();
+        private readonly List<System.WeakReference> moveHolders = new List<System.WeakReference>();
 
         public async Task<bool> RequestLock(object o)
         {
@@ -32,23 +43,23 @@
 
                 if (o is LocalMetadataService)
                 {
-                    // A holder asking again gets true with no re-check. Otherwise the flag is set
-                    // only if no move is running and storage validates, because the assignment
-                    // comes last in the short-circuit chain and evaluates to true.
-                    return IsReadLockHeld || !IsMoveLockHeld && await ValidateStorage() && (IsReadLockHeld = true);
+                    // While read is held, by this or another instance, the caller gets true with
+                    // no re-check. Otherwise it is recorded only if no move is running and storage
+                    // validates, because Hold comes last in the chain and always returns true.
+                    return (IsReadLockHeld || !IsMoveLockHeld && await ValidateStorage()) && Hold(readHolders, o);
                 }
 
                 if (o is TorrentDownloadService)
                 {
-                    return IsWriteLockHeld || !IsMoveLockHeld && await ValidateStorage() && (IsWriteLockHeld = true);
+                    return (IsWriteLockHeld || !IsMoveLockHeld && await ValidateStorage()) && Hold(writeHolders, o);
                 }
 
                 if (o is SyncStorageService)
                 {
-                    // Example: with read held and move free, the first group is false and
-                    // IsMoveLockHeld is false, so the result is false. A second request from the
-                    // move service while it already holds the move returns true.
-                    return (!IsMoveLockHeld && !IsReadLockHeld && !IsWriteLockHeld) && (IsMoveLockHeld = true) || IsMoveLockHeld;
+                    // Example: with read held and move free, the group is false, so nothing is
+                    // recorded and the result is false. A second request from the move service
+                    // while the move is already held returns true.
+                    return (IsMoveLockHeld || !IsReadLockHeld && !IsWriteLockHeld) && Hold(moveHolders, o);
                 }
 
                 // An unknown caller type lands in the catch below, is logged, and returns false.
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Ownership is not checked: any instance of a matching type clears that type's flag.
+        /// Withdraws only the given instance. The flag stays up while other instances still hold
+        /// the same access, and a call from an instance that holds nothing has no effect on it.
         /// </summary>
         public void ReleaseLock(object o)
         {
@@ -78,15 +90,15 @@
             {
                 if (o is LocalMetadataService)
                 {
-                    IsReadLockHeld = false;
+                    Drop(readHolders, o);
                 }
                 else if (o is TorrentDownloadService)
                 {
-                    IsWriteLockHeld = false;
+                    Drop(writeHolders, o);
                 }
                 else if (o is SyncStorageService)
                 {
-                    IsMoveLockHeld = false;
+                    Drop(moveHolders, o);
                 }
                 else
                 {
@@ -98,6 +110,35 @@
             catch (System.Exception e)
             {
                 Logger.Error(e);
+            }
+        }
+
+        private bool IsHeld(List<System.WeakReference> holders)
+        {
+            lock (holdersGate)
+            {
+                // A holder that was collected without having released no longer counts.
+                holders.RemoveAll(h => !h.IsAlive);
+                return holders.Count > 0;
+            }
+        }
+
+        private bool Hold(List<System.WeakReference> holders, object o)
+        {
+            lock (holdersGate)
+            {
+                // Replaces an earlier entry, so one release is enough however often o has asked.
+                holders.RemoveAll(h => ReferenceEquals(h.Target, o));
+                holders.Add(new System.WeakReference(o));
+                return true;
+            }
+        }
+
+        private void Drop(List<System.WeakReference> holders, object o)
+        {
+            lock (holdersGate)
+            {
+                holders.RemoveAll(h => ReferenceEquals(h.Target, o));
             }
         }
 
